The feature/shape cache behind the map renderer fails badly when it is given bad input. A feature without an ID, or a null entry in the list, makes PopulateItemCache throw part way through. The error gives no hint of which feature caused it, and the features before it are already cached. A shape registered against a null feature is accepted silently. It only fails later, when an unrelated feature is removed and that removal is already half done. Bad input should be rejected where it enters, with a message that says what was wrong.

The cache links GeoJSON features to the map shapes drawn for them. The renderer fills it through PopulateItemCache. It registers shapes through AddMapShapeToFeature and AddFeatureToMapShape, and it tears entries down through RemoveFeatureFromAllCaches. None of these methods checks what it is given. Every key goes straight into a Dictionary, and every stored value is used later without a check.

PopulateItemCache shows the problem most clearly. It loops over the incoming features and calls FeatureIdToFeatureCache.ContainsKey(feature.Id) for each one. A null entry in the sequence throws a NullReferenceException when feature.Id is read. A feature whose Id is null, which GeoJSON allows, makes the dictionary throw an ArgumentNullException for its internal parameter "key". Neither exception says which feature was at fault. Both arrive after every earlier feature has already been added. Take the input [feature "a", feature with no ID, feature "c"]. Today "a" ends up cached, "c" does not, and the caller gets a generic null-key error. The cache is left holding a partial batch.

I want the batch to be checked before anything is stored. I materialise the sequence once with ToList and walk it by index. The first null feature or ID-less feature then fails with an ArgumentException naming the position and the features parameter. For the example above the caller learns that the feature at position 1 has no ID, and the cache holds none of the three. Materialising the sequence also means it is enumerated only once when it is added. A lazily built sequence is therefore not evaluated twice. A null sequence itself gets an ArgumentNullException for features, instead of the NullReferenceException the foreach throws today.

I considered skipping ID-less features quietly, as duplicates are already skipped. But a duplicate is a feature the cache can still find under its ID. A feature without an ID could never be found by GetByFeatureId, could never be removed, and could not be matched to its shapes. Dropping it silently would hide a data problem the caller needs to know about. So a clear exception is the right answer there, and duplicates keep their current skip behaviour.

The second weakness is in AddMapShapeToFeature. It accepts a null feature and stores it under the shape ID. Nothing fails at that point. The failure comes in the final sweep of RemoveFeatureFromAllCaches, which evaluates kvp.Value.Id for every entry in MapShapeToFeatureCache. If a shape "p1" was registered with a null feature, removing any feature at all throws a NullReferenceException in that sweep. By then the feature's entries in FeatureIdToMapShapeCache and FeatureIdToFeatureCache have already been removed, so the three tables no longer agree. The fault shows up far from its cause and leaves damage behind. With the change, AddMapShapeToFeature("p1", null) throws an ArgumentNullException for feature right away, with a message explaining that a shape must map to a feature.

The null-feature check runs even when the shape ID is already mapped. Today that call simply returns and keeps the original feature. A caller passing null there is still making a mistake, so I treat it the same way. A caller with a valid feature sees no difference: the existing early return for an already mapped ID stays as it is, and so does its comment.

AddFeatureToMapShape has a matching gap. A null shape object is appended to the list for the feature. Later RemoveFeatureFromAllCaches hands that list to GMapsHelpers.GetShapeIds, which probably fails on the null or at least cannot derive an ID from it. So I reject a null shape at the point it is added, with an ArgumentNullException for shape.

Null IDs are the remaining path. Every public method that takes a feature ID or shape ID passes it straight to ContainsKey or Add. Each therefore throws an ArgumentNullException whose parameter name is "key", a name no caller ever used. I add one small private helper that throws an ArgumentNullException carrying the caller's real parameter name and a message saying whether a feature ID or a shape ID was missing. AddMapShapeToFeature, GetByFeatureId, GetByShapeId, AddFeatureToMapShape, GetMapShapeByFeatureId and RemoveFeatureFromAllCaches call it first. The exception type stays what it is today, so existing catch blocks still match. Only the parameter name and the message improve.

I prefer one helper over repeating the null check in each method. The message should read the same everywhere, and the "feature" or "shape" wording is the only part that changes. A general validation class would be out of proportion for one cache. The renderer's code sits on top of this class and probably does not need any change of its own. It passes polygon.Id, polyline.Id and feature.Id from shapes and features it has just created or loaded, so valid calls behave exactly as before.

The enumerable overload of AddMapShapeToFeature gets a check for a null ids sequence. Today that throws a NullReferenceException from the foreach. I deliberately do not check the feature in that overload. An empty ids sequence with a null feature is a no-op today and stays one. Any actual registration goes through the single-ID overload, which now rejects a null feature or a null ID itself.

For ArgumentException to resolve, the file needs a using for System. That is the only import change. The dictionaries stay public and keep their names and types. The renderer reads MapShapeToFeatureCache and FeatureIdToMapShapeCache directly, and the hit test receives the dictionary itself, so none of that changes.

Tests should pin down several cases. A batch with an ID-less feature in the middle must throw an ArgumentException naming its position, and must leave FeatureIdToFeatureCache empty. A null entry must do the same. Duplicate IDs must still keep the first feature without throwing. AddMapShapeToFeature with a null feature must throw for feature, even when the shape ID is already mapped. AddFeatureToMapShape with a null shape must throw for shape. Each lookup and the removal with a null ID must throw an ArgumentNullException whose ParamName matches the method's own parameter. A test should also register shapes normally and remove a feature, to confirm the sweep still clears every entry for it.

@@ -6,6 +6,7 @@
  * feature from all three tables.
  */
 using GeoJSON.Net.Feature;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TALRETRA.Guardian.Droid.Shared.NativeServices;
@@ -18,9 +19,38 @@
         public Dictionary<string, Feature> MapShapeToFeatureCache = new Dictionary<string, Feature>();
         public IDictionary<string, List<object>> FeatureIdToMapShapeCache = new Dictionary<string, List<object>>();
 
+        private static void EnsureId(string id, string paramName, string kind)
+        {
+            if (id == null)
+            {
+                throw new ArgumentNullException(paramName, $"A {kind} ID is required; the cache cannot store or look up entries under a null ID.");
+            }
+        }
+
         public void PopulateItemCache(IEnumerable<Feature> features)
         {
-            foreach (var feature in features)
+            if (features == null)
+            {
+                throw new ArgumentNullException(nameof(features), "A sequence of features is required to populate the cache.");
+            }
+
+            // Every feature is checked before any is cached, so one bad entry leaves the cache
+            // unchanged instead of half filled.
+            var featureList = features.ToList();
+            for (var i = 0; i < featureList.Count; i++)
+            {
+                if (featureList[i] == null)
+                {
+                    throw new ArgumentException($"The feature at position {i} is null and cannot be cached.", nameof(features));
+                }
+
+                if (featureList[i].Id == null)
+                {
+                    throw new ArgumentException($"The feature at position {i} has no ID; only features with an ID can be looked up by the cache.", nameof(features));
+                }
+            }
+
+            foreach (var feature in featureList)
             {
                 // When features share an ID, the first one added is kept and later ones are
                 // skipped rather than throwing.
@@ -33,6 +63,15 @@
 
         public void AddMapShapeToFeature(string id, Feature feature)
         {
+            EnsureId(id, nameof(id), "shape");
+
+            // A null feature would only fail later, when RemoveFeatureFromAllCaches reads its ID
+            // after other tables were already cleared, so it is rejected here.
+            if (feature == null)
+            {
+                throw new ArgumentNullException(nameof(feature), $"Shape '{id}' must be mapped to a feature.");
+            }
+
             // A shape ID that is already mapped keeps its original feature.
             if (MapShapeToFeatureCache.ContainsKey(id))
             {
@@ -44,6 +83,11 @@
 
         public void AddMapShapeToFeature(IEnumerable<string> ids, Feature feature)
         {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids), "A sequence of shape IDs is required.");
+            }
+
             foreach (var id in ids)
             {
                 AddMapShapeToFeature(id, feature);
@@ -52,6 +96,7 @@
 
         public Feature GetByFeatureId(string id)
         {
+            EnsureId(id, nameof(id), "feature");
             if (!FeatureIdToFeatureCache.ContainsKey(id))
             {
                 return null;
@@ -61,6 +106,7 @@
 
         public Feature GetByShapeId(string id)
         {
+            EnsureId(id, nameof(id), "shape");
             if (!MapShapeToFeatureCache.ContainsKey(id))
             {
                 return null;
@@ -70,6 +116,12 @@
 
         public void AddFeatureToMapShape(string featureId, object shape)
         {
+            EnsureId(featureId, nameof(featureId), "feature");
+            if (shape == null)
+            {
+                throw new ArgumentNullException(nameof(shape), $"A shape object is required to record a shape for feature '{featureId}'.");
+            }
+
             // Shapes accumulate per feature, so adding the same shape twice lists it twice.
             if (FeatureIdToMapShapeCache.ContainsKey(featureId))
             { 
@@ -83,6 +135,7 @@
 
         public List<object> GetMapShapeByFeatureId(string featureId)
         {
+            EnsureId(featureId, nameof(featureId), "feature");
             if (!FeatureIdToMapShapeCache.ContainsKey(featureId))
             {
                 return null;
@@ -94,6 +147,8 @@
 
         public void RemoveFeatureFromAllCaches(string featureId)
         {
+            EnsureId(featureId, nameof(featureId), "feature");
+
             if (FeatureIdToMapShapeCache.ContainsKey(featureId))
             {
                 var mapShapes = FeatureIdToMapShapeCache[featureId];
